The tests can only tap: the only gesture the fixture offers is one finger down and up on an object in two frames. Much of the game is played with other gestures: long presses, swipes and scrolls (the map), dragging one thing onto another, and two-finger pinches. Today a test cannot drive any of these the way the host feeds touches. I want the fixture to offer these gestures, played frame by frame at where the camera shows an object. A tap on an object that is off screen should also fail with a message naming that object, not a bare assertion.

The tests drive the game through `Act`. The only gesture there is `Tap`. It asks `Program.ScreenPoint` where the camera shows the object's `gameObject`, asserts that there is such a point, feeds `EngineHost.Touch(0, p, TouchPhase.Began)`, steps one frame, then feeds `Ended` at the same point and steps again. That is all a test can do with the screen. Anything in the game that reacts to a finger moving, to a finger staying down, or to a second finger cannot be reached from a test. The cause is simply that the fixture never feeds any other `TouchPhase` and never uses any finger but 0.

What I want is a small set of gestures beside `Tap`, built the same way. `Hold` puts a finger down on the object, keeps it `Stationary` for a given number of frames, and lifts it. `Drag` comes in two forms. One puts a finger down on the object and moves it by a pixel offset over a number of frames. The other moves from one object's point to another's. `Pinch` puts two fingers either side of the object's point and spreads or closes them by a scale. Each gesture steps the engine once per fed frame, as `Tap` does, so the game sees the phases in the order a device would deliver them.

Every gesture starts by finding the object's screen point and asserting it exists. That is exactly the two lines at the head of `Tap`. I move them into one private helper, `On`, that returns the point, and `Tap` calls it too. The assertion stays as strict as it is now. It only gains a message with the component's `name`, so a failing test reports which object was off screen instead of a bare false. No check is dropped or loosened, and `Tap` feeds the same two touches in the same two frames as before. The existing callers, which tap buttons, map entries and popup buttons, behave identically.

The two `Drag` forms share a private `Slide(finger, from, to, frames)`. It feeds `Began` at `from` and steps. Then for i from 1 to `frames` it feeds `Moved` at `Vector2.Lerp(from, to, i / (float)frames)` and steps. Last it feeds `Ended` at `to` and steps. I interpolate from i = 1, not 0, so the first `Moved` is already away from the start point. A game that measures movement between frames then never sees a zero move right after the finger lands. The last `Moved` lands exactly on `to`, so `Ended` reports no jump.

Here is an example. Take a drag of an object shown at (200, 400) by (0, -300) with the default 10 frames. Today no such call is possible; the nearest is `Tap`, which gives Began and Ended at (200, 400) over two steps. With the new lines the engine sees Began at (200, 400), then Moved at (200, 370), (200, 340) and so on down to (200, 100), then Ended at (200, 100). That is twelve steps in all.

An edge case is `frames` of 0. The loop does not run, there is no division, and the gesture is Began at the start and Ended at the end over two steps. That is a jump, which is a fair reading of a drag with no frames. `Hold` with 0 frames is the same as `Tap`. For `Pinch` the same loop bound keeps 0 frames safe. I do not add an assertion against negative frames. A negative count just runs no loop and behaves like 0.

`Pinch` uses fingers 0 and 1 in the same frame. It feeds both touches and then steps once. `EngineHost.Touch` takes a finger index, so the host probably keeps several fingers at once. That still has to be checked with a first pinch test on the map. The half gap starts at (gap / 2, 0) and ends at that times `scale`. Each frame interpolates it and places the fingers at centre minus and plus the half. For example, with gap 100 and scale 2 at centre (300, 500), the fingers begin at (250, 500) and (350, 500) and end at (200, 500) and (400, 500). A scale below 1 closes them, and the comment says that a scale above 1 spreads them.

I considered letting the gestures take raw screen points instead of components. But every existing test speaks in components found with `Live` or from the game's objects, and `Tap` is shaped that way. Keeping components means the off-screen check applies to every gesture for free. The second `Drag` overload covers the point-to-point case through another object. I also considered building the gestures from repeated `Tap`-like calls. That cannot work, because `Tap` always ends the touch.

No other part of the file changes behaviour. `GameFixture.Start`, the statics reset and `Answer` stay as they are. I add a line to the header comment saying that `Act` plays taps, holds, drags and pinches, and a summary on `Act` itself, so both comments still describe what the file offers. `Vector2.Lerp` comes from UnityEngine, which the file already imports, and `Assert.True` with a message is plain xUnit. No new import is needed.

Tests should pin down a few things. A drag on the map scrolls it, meaning its content moves by roughly the offset. A hold on a control that reacts to long presses triggers it while a tap does not. A pinch above 1 zooms the map in. A tap on an object behind the camera fails with the object's name in the message. Existing tests that only tap should pass unchanged.

@@ -1,6 +1,7 @@
 // Starts the game as host/Program does, for the tests: a fresh save folder, the game data made by
 // the editor step (once), a reset engine, the first scene and the main menu. The engine and the
-// game keep static state, so the tests run one at a time.
+// game keep static state, so the tests run one at a time. Act plays a player's fingers on it: taps,
+// holds, drags and pinches, fed to the host frame by frame.
 using System;
 using System.IO;
 using System.Reflection;
@@ -61,15 +62,30 @@
 	}
 }
 
+/// <summary>The player's fingers: touches fed to the host one frame at a time, at where the camera shows an object.</summary>
 public static class Act
 {
 	/// <summary>A finger down and up on the object, where the camera shows it (as the host's tap).</summary>
 	public static void Tap(Component c)
 	{
-		Vector2 p;
-		Assert.True(Program.ScreenPoint(c.gameObject, out p));
+		Vector2 p = On(c);
 		EngineHost.Touch(0, p, TouchPhase.Began);
 		EngineHost.Step();
+		EngineHost.Touch(0, p, TouchPhase.Ended);
+		EngineHost.Step();
+	}
+
+	/// <summary>A finger down on the object, kept still for the frames, then up (a long press).</summary>
+	public static void Hold(Component c, int frames)
+	{
+		Vector2 p = On(c);
+		EngineHost.Touch(0, p, TouchPhase.Began);
+		EngineHost.Step();
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Touch(0, p, TouchPhase.Stationary);
+			EngineHost.Step();
+		}
 		EngineHost.Touch(0, p, TouchPhase.Ended);
 		EngineHost.Step();
 	}
@@ -81,10 +97,65 @@
 		return c != null && c.gameObject.activeInHierarchy ? c : null;
 	}
 
+	/// <summary>A finger down on the object, moved by the offset (in pixels) over the frames, then up there (a swipe or a scroll).</summary>
+	public static void Drag(Component c, Vector2 by, int frames = 10)
+	{
+		Vector2 from = On(c);
+		Slide(0, from, from + by, frames);
+	}
+
+	/// <summary>A finger down on one object, moved over the frames and up on the other (as dropping one thing onto another).</summary>
+	public static void Drag(Component from, Component to, int frames = 10)
+	{
+		Slide(0, On(from), On(to), frames);
+	}
+
+	/// <summary>Two fingers either side of the object, their gap (in pixels) scaled over the frames: above 1 spreads them, below 1 closes them.</summary>
+	public static void Pinch(Component c, float scale, float gap = 100f, int frames = 10)
+	{
+		Vector2 centre = On(c);
+		Vector2 start = new Vector2(gap / 2, 0), end = start * scale;
+		EngineHost.Touch(0, centre - start, TouchPhase.Began);
+		EngineHost.Touch(1, centre + start, TouchPhase.Began);
+		EngineHost.Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			Vector2 half = Vector2.Lerp(start, end, i / (float)frames);
+			EngineHost.Touch(0, centre - half, TouchPhase.Moved);
+			EngineHost.Touch(1, centre + half, TouchPhase.Moved);
+			EngineHost.Step();
+		}
+		EngineHost.Touch(0, centre - end, TouchPhase.Ended);
+		EngineHost.Touch(1, centre + end, TouchPhase.Ended);
+		EngineHost.Step();
+	}
+
 	/// <summary>A server answer whose script data is the JSON.</summary>
 	public static GameSparks.Core.GSTypedResponse Answer(string scriptDataJson)
 	{
 		var data = (System.Collections.Generic.IDictionary<string, object>)GameSparks.Core.GSJson.From("{\"scriptData\":" + scriptDataJson + "}");
 		return new GameSparks.Core.GSTypedResponse(new GameSparks.Core.GSData(data));
 	}
+
+	/// <summary>Where the camera shows the object on screen; fails the test when it shows it nowhere.</summary>
+	static Vector2 On(Component c)
+	{
+		Vector2 p;
+		Assert.True(Program.ScreenPoint(c.gameObject, out p), c.name + " is not on screen");
+		return p;
+	}
+
+	/// <summary>One finger down at the start, moved a step each frame and up at the end.</summary>
+	static void Slide(int finger, Vector2 from, Vector2 to, int frames)
+	{
+		EngineHost.Touch(finger, from, TouchPhase.Began);
+		EngineHost.Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			EngineHost.Touch(finger, Vector2.Lerp(from, to, i / (float)frames), TouchPhase.Moved);
+			EngineHost.Step();
+		}
+		EngineHost.Touch(finger, to, TouchPhase.Ended);
+		EngineHost.Step();
+	}
 }
